The VIP and fashion notice popup trusts whatever is in the table it is handed. If an entry is absent or has the wrong type, filling the popup fails partway with a bare null reference or cast exception. That leaves a mix of new and old content, and nothing says which entry was at fault. A fashion id that resolves to no item fails the same way.

Bad notice data should leave the popup's widgets as they were and log an error that says what is wrong, instead of throwing. Valid notices must look exactly as they do today.

Both fill methods accept a loosely typed Hashtable and guard only against the table itself being null. After that they start writing to the popup and pick entries out of the table as they go. ShowFashionContent switches the title picture and places the name label before it looks at "data", and it reaches "isLimit" later still. ShowVipContent reads "vipType" in the middle of its label writes and "vipValue" after that. The contents are therefore checked only by accident, at whichever cast happens to fail.

The failures also say little. For fashion, the `as` cast turns both an absent entry and one of the wrong type into null, and the null reference then surfaces on `fashion_id`, which points away from the real cause. For the integers and the boolean, an absent key fails while unboxing null, and a wrong number type gives a cast exception. None of these names the key, so whoever reads the console has to work back from a stack trace to the table.

Take a VIP table with vipType 100 and vipValue 3600 boxed as a long. Today the title picture, the name and the VIP text are all updated, then the cast to int throws before the remaining time is written, so the popup shows a fresh VIP name beside a stale time text. With the new lines nothing on the popup changes, and the console shows: VipAndFashionOutDateWindow: "vipValue" must be Int32 but is Int64. With vipValue boxed as an int, 3600 is still positive and goes through transSeconds1 into text 105728 as before.

Now take a fashion table that has a proper ProtoFashionTipInfo but no "isLimit". Today the item name is already in place when unboxing null throws. Afterwards the method stops before the first widget, and the message says "isLimit" must be Boolean but is null or missing. I word it that way because looking up an absent key and looking up a stored null both give null, and the distinction does not help whoever builds the table.

The cure is to read everything first and write second. A small generic reader, TryReadEntry, does the type test, logs the key with the wanted and the found type, and tells the caller whether the value is usable. Each fill method calls it for both of its entries before deciding to return, so a table with two bad entries yields two messages in one go. The type test accepts the same values the present casts accept: a boxed int for int, a boxed bool for bool, and a ProtoFashionTipInfo or anything derived from it.

I considered throwing an ArgumentException with the same wording. That would name the key too, but these methods already answer a null table by returning quietly, and a popup that cannot fill itself is better left standing than interrupted during its setup. The cost is that a caller no longer gets an exception for bad data, which is a deliberate change. I also don't want to convert a long to an int or assume a default for "isLimit", because either would hide a mistake on the calling side and could show a wrong time.

The item lookup needs the same care. The result of PackVo is used for its name straight away, so a null result fails there. Whether PackVo really returns null for an unknown id still has to be checked, but the guard is cheap and its message carries the fashion_id. The lookup moves up with the other reads so that this failure, too, comes before any widget is written. myData is still replaced first, even when the table turns out to be bad, so code that looks at that field finds what it finds now.

Tests should pin down that a bad entry of each kind logs its key and leaves the title picture and labels untouched, that two bad entries give two errors, and that complete tables produce the same texts as before. For VIP, a vipValue of 0 belongs among those, since it must still take the fixed text 105727 and not count as an error. The comments that describe the reads as throwing become false and have to go with them.

@@ -187,6 +187,20 @@
         show();
     }
 
+    // Reads one entry of the notice data. If it is absent or of another type, an error naming the
+    // key, the wanted type and the found type is logged and false is returned.
+    bool TryReadEntry<T>(Hashtable data, string key, out T value)
+    {
+        object entry = data[key];
+        bool valid = entry is T;
+        value = valid ? (T)entry : default(T);
+        if (!valid)
+        {
+            Debug.LogError(string.Format("VipAndFashionOutDateWindow: \"{0}\" must be {1} but is {2}", key, typeof(T).Name, entry == null ? "null or missing" : entry.GetType().Name));
+        }
+        return valid;
+    }
+
     public void ShowFashionContent(Hashtable data)
     {
         // myData is replaced even by null; the label writes below assume InitUI has already
@@ -194,6 +208,21 @@
         this.myData = data;
         if (data == null)
             return;
+
+        // Everything is read before the first widget is touched, so bad data changes no widget.
+        ProtoFashionTipInfo fashionInfo;
+        bool isLimit;
+        bool hasInfo = TryReadEntry(data, "data", out fashionInfo);
+        bool hasLimit = TryReadEntry(data, "isLimit", out isLimit);
+        if (!hasInfo || !hasLimit)
+            return;
+        ToolVO itemVo = MoreUtil.PackVo(fashionInfo.fashion_id.ToString());
+        if (itemVo == null)
+        {
+            Debug.LogError("VipAndFashionOutDateWindow: no item found for fashion_id " + fashionInfo.fashion_id);
+            return;
+        }
+
         if (titleSprite!=null)
         {
             titleSprite.Url = UrlManager.ModuleAtlasPath("vipAndFashionOutDate", "od_title_fashion");
@@ -208,11 +237,6 @@
         // and width 100 the name goes to (122,-28). width is an int, so the half is rounded down.
         nameLabel.transform.localPosition = dealLabel.transform.localPosition + new Vector3(dealLabel.width/2, 0,0);
 
-        // data must hold a ProtoFashionTipInfo under "data" and a bool under "isLimit"; a wrong
-        // type or a missing key makes the reads below throw.
-        ProtoFashionTipInfo fashionInfo = data["data"] as ProtoFashionTipInfo;
-
-        ToolVO itemVo = MoreUtil.PackVo(fashionInfo.fashion_id.ToString());
         equipLabel.text = itemVo.name;
         // Both labels are centre-pivoted, so adding both half-widths leaves a 4-unit gap between
         // them. yourLabel at x 304 with width 100 and an item name 80 wide puts the name's centre
@@ -221,7 +245,7 @@
 
         contentLabel.text = string.Format(LanUtil.getValue(105722), fashionInfo.fashion_force);
 
-        if ((bool)data["isLimit"])
+        if (isLimit)
         {
             // left_sec is turned into text by transSeconds1 and placed into text 105728; without a
             // limit the fixed text 105727 is shown instead.
@@ -242,6 +266,15 @@
         this.myData = data;
         if (data == null)
             return;
+
+        // Both must be boxed int values; they are read before the first widget is touched.
+        int vipType;
+        int vipValue;
+        bool hasType = TryReadEntry(data, "vipType", out vipType);
+        bool hasValue = TryReadEntry(data, "vipValue", out vipValue);
+        if (!hasType || !hasValue)
+            return;
+
         if (titleSprite!=null)
         {
             titleSprite.Url = UrlManager.ModuleAtlasPath("vipAndFashionOutDate", "od_title_vip");
@@ -254,16 +287,14 @@
         nameLabel.text = PlayerData.getInstance().data.nickname;
         nameLabel.transform.localPosition = dealLabel.transform.localPosition + new Vector3(dealLabel.width / 2, 0, 0);
         
-        // vipType and vipValue must be boxed int values; a missing key or a boxed long fails on
-        // the unboxing cast.
-        equipLabel.text = getVipStr((int)data["vipType"]);
+        equipLabel.text = getVipStr(vipType);
         equipLabel.transform.localPosition = yourLabel.transform.localPosition + new Vector3(yourLabel.width / 2 + equipLabel.width / 2 + 4, 0, 0);
 
         // A positive vipValue is shown as remaining time, e.g. 3600 goes through transSeconds1
         // into text 105728; zero or less shows the fixed text instead.
-        if ((int)data["vipValue"]>0)
-        {
-            outDataLabel.text = string.Format(LanUtil.getValue(105728), TimeTransform.getInstance().transSeconds1((int)data["vipValue"], true));
+        if (vipValue > 0)
+        {
+            outDataLabel.text = string.Format(LanUtil.getValue(105728), TimeTransform.getInstance().transSeconds1(vipValue, true));
         }
         else
         {
